The error page always lists the error history newest first. For a technician tracing how a fault developed, the oldest-first order is often more useful, but today there is no way to get it. Users should be able to flip the history list between newest first and oldest first from the page. The change should show at once, without waiting for the drive to send new error data. The list of active errors must look exactly as it does today whichever order is chosen. Newest first stays the default.

Today the only place that decides the history order is the subscriber inside SubscribeErrors. On every emission of the combined ErrorInfo and GetCurrentAndLatchErrors streams it clears HistoryErrors and ActErrors. It sorts the history with OrderByDescending on time_stamp, deconstructs the current and latched lists and hands everything to AddErrors. The order is therefore fixed in code, and the view model keeps nothing of what it received. The sorted list exists only as a local variable inside that lambda.

That second point is what makes a toggle awkward. If the user asks for another order, there is nothing to re-sort. The view model would have to wait for the twin to emit again, or subscribe again. Subscribing again is what ResolveErrors already does through DoComplete(SubscribeErrors). Every call adds another subscription tied to the page by DependsOn. That is not something I want to copy just to reorder a list the page already holds.

So I keep the last received values in two fields. _lastHistErrors holds the history as a list. _lastCurrAndLes holds the pair of current and latched lists, typed the same way as the tuple parameter AddErrors already takes. To fill the tuple field I keep the existing deconstruction into currErrors and latErrors and rebuild the tuple from them. That is exactly how the current code passes it to AddErrors, so I make no new assumption about the concrete type of currAndLes. _lastHistErrors starts as null. That null is the marker for "nothing received yet".

The clearing, sorting and filling then moves out of the subscriber into a private RebuildErrorLists method. The subscriber stores the values, calls the method and then resets IsLoading as before. The new IsHistoryNewestFirst property calls the same method when its value changes. One code path builds the lists, so the "clear first, then fill" rule from the existing comment holds for both triggers. That comment moves with the code and now speaks of each rebuild rather than each emission.

One detail needs care. AddErrors currently passes the same sorted history list to both CreateActErrors and CreateHistoryErrors. The active errors are built with the history as input. The service probably attaches matching history entries to active errors, and if it takes the first match, the order of that list can decide which entry an active error shows. The task says the active list must not change with the chosen order. So CreateActErrors keeps getting the newest-first list in every case. Only CreateHistoryErrors gets the list in the chosen order. AddErrors grows a second list parameter for this. It is private, so nothing outside the class depends on its signature.

For the history order itself I sort the saved list again with OrderBy when oldest first is chosen. I do not reverse the newest-first list, because the two differ on ties. LINQ ordering is stable, so entries with equal time_stamp keep their order from the source list in both directions. A plain reverse would flip tied entries too. Sorting the stored list afresh keeps tie handling the same as today's OrderByDescending.

Take a history with time stamps 5, 9 and 7. Today the history list always shows 9, 7, 5. With the new lines and the default IsHistoryNewestFirst of true it still shows 9, 7, 5, and CreateActErrors also gets 9, 7, 5. Once the user toggles, HistoryErrors is rebuilt as 5, 7, 9. CreateActErrors still gets 9, 7, 5, so the active list comes out as before. This assumes CreateHistoryErrors keeps the order of its input. It probably does, since the existing sort before it would be pointless otherwise.

The property setter compares the new value with the field first and returns early if they match. Only then does it call SetProperty and rebuild. I do not lean on a return value from SetProperty, which the file never uses. This also keeps a binding that writes the same value back from clearing and refilling both collections for nothing.

Users change the order through a new command that flips the property. I write it the same way as the other commands on the page: an expression-bodied DelegateCommand that builds a fresh instance on each read. A page can also bind the property directly, for example to a switch, so it is public with a public setter.

Edge cases. If the user toggles before the first emission has arrived, _lastHistErrors is null and RebuildErrorLists returns without touching the collections. Without that guard, OrderByDescending would throw on the null _lastHistErrors before CreateActErrors is reached. If a toggle happens while IsLoading is true, the lists are rebuilt from the previous data. The next emission replaces them anyway. If the streams fail, the error handler leaves the lists as they are, and the cached fields stay as they are too, so a later toggle still reorders what is on screen.

Threading stays as it is. The subscriber already runs its body on the UI scheduler, and the toggle comes from a command or binding, so also from the UI thread. Both paths reach the collections on the same thread they use now. The Has* and CanResolveErrors notifications are raised after every rebuild as before. A reorder does not change their values, so re-raising them does no harm.

AddErrors keeps its comment about an empty history: the active errors are still listed and the flags are still raised, since an empty list sorts to an empty list in both directions. The class header comment gains a sentence about the order and how it is applied. The ResolveErrors path is not touched. Its renewed subscription simply feeds the same cache.

I do not persist the choice across page visits. It starts as newest first with each view model, which is today's behaviour, and storing it would pull in settings code this page does not own. I also add no translated label for the current order. That would mean calling into the language service with keys I cannot vouch for. The view can derive a label from the boolean itself.

A test should pin down four things. With time stamps 5, 9 and 7, the history handed to CreateHistoryErrors is 9, 7, 5 by default and 5, 7, 9 after one toggle. CreateActErrors gets 9, 7, 5 in both states. Setting the property to its current value does not clear the collections. Toggling before any emission leaves both collections empty and throws nothing. A tie case with two equal time stamps should show that their relative order is the same in both directions.

@@ -4,7 +4,9 @@
  * the combined error streams and expert mode activation, which decides whether the history is
  * shown. Each error emission clears both collections, then refills them through the error service,
  * with IsLoading marking the work in progress. ResolveErrors calls ConfirmErrors on the twin and
- * then runs SubscribeErrors again so the lists are rebuilt.
+ * then runs SubscribeErrors again so the lists are rebuilt. The history can be shown newest first
+ * (the default) or oldest first; changing the order rebuilds the lists from the last received
+ * errors without waiting for a new emission.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,14 @@
         
         private bool _isErrorHistoryAvailable;
 
+        private bool _isHistoryNewestFirst = true;
+
+        // Last values received from the error streams. They let the lists be rebuilt in another
+        // order without waiting for the twin to emit again; null until the first emission.
+        private IList<ErrorInfo> _lastHistErrors;
+
+        private (IList<CurrentError> curr, IList<CurrentError> lat) _lastCurrAndLes;
+
         protected override HmiParameterIndex HmiParameterIndexForPage => HmiParameterIndex.Unknown;
 
         /// <summary>
@@ -48,6 +58,13 @@
             new DelegateCommand<ErrorItemModel>(async error => await ErrorSelected(error));
 
         public DelegateCommand ResolveErrorsCommand => new DelegateCommand(async () => await ResolveErrors());
+
+        /// <summary>
+        /// Flips the order of the history list between newest first and oldest first. Like the
+        /// other commands, each read builds a new instance.
+        /// </summary>
+        public DelegateCommand ToggleHistoryOrderCommand =>
+            new DelegateCommand(() => IsHistoryNewestFirst = !IsHistoryNewestFirst);
 
         public ObservableRangeCollection<ErrorItemModel> ActErrors { get; } =
             new ObservableRangeCollection<ErrorItemModel>();
@@ -80,6 +97,25 @@
         {
             get => _isErrorHistoryAvailable;
             set => SetProperty(ref _isErrorHistoryAvailable, value);
+        }
+
+        /// <summary>
+        /// True (the default) shows the newest history entries first, false the oldest first.
+        /// Changing the value rebuilds both lists from the last received errors.
+        /// </summary>
+        public bool IsHistoryNewestFirst
+        {
+            get => _isHistoryNewestFirst;
+            set
+            {
+                if (_isHistoryNewestFirst == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _isHistoryNewestFirst, value);
+                RebuildErrorLists();
+            }
         }
 
         public ErrorPageViewModel(ILogger logger, ICustomNavigationService navigationService,
@@ -133,15 +169,12 @@
                 .Schedule(CreateOn.NewThread, UI)
                 .Subscribe(errors =>
                 {
-                    // Both lists are cleared first so each emission replaces the previous contents
-                    // instead of appending to them.
-                    HistoryErrors.Clear();
-                    ActErrors.Clear();
-                    // Newest history entries come first. For example, time stamps 5, 9 and 7 are
-                    // ordered 9, 7, 5.
-                    var histErrors = errors.histErros.OrderByDescending(x => x.time_stamp).ToList();
+                    // The received values are kept so a change of the history order can rebuild
+                    // the lists without another emission.
+                    _lastHistErrors = errors.histErros.ToList();
                     var (currErrors, latErrors) = errors.currAndLes;
-                    AddErrors(histErrors, (currErrors, latErrors));
+                    _lastCurrAndLes = (currErrors, latErrors);
+                    RebuildErrorLists();
 
                     IsLoading = false;
                 }, e =>
@@ -153,13 +186,37 @@
                 }).DependsOn(this);
         }
 
-        private void AddErrors(IList<ErrorInfo> errors, (IList<CurrentError> curr, IList<CurrentError> lat) currAndLes)
+        private void RebuildErrorLists()
+        {
+            // Nothing has been received yet, so there is nothing to reorder.
+            if (_lastHistErrors == null)
+            {
+                return;
+            }
+
+            // Both lists are cleared first so each rebuild replaces the previous contents
+            // instead of appending to them.
+            HistoryErrors.Clear();
+            ActErrors.Clear();
+            // The active errors are always matched against the newest-first order, so the chosen
+            // history order cannot change what the active list shows.
+            var newestFirst = _lastHistErrors.OrderByDescending(x => x.time_stamp).ToList();
+            // For example, time stamps 5, 9 and 7 are listed 9, 7, 5 when newest first and
+            // 5, 7, 9 when oldest first. Equal time stamps keep their received order either way.
+            var historyOrder = IsHistoryNewestFirst
+                ? newestFirst
+                : _lastHistErrors.OrderBy(x => x.time_stamp).ToList();
+            AddErrors(newestFirst, historyOrder, _lastCurrAndLes);
+        }
+
+        private void AddErrors(IList<ErrorInfo> errors, IList<ErrorInfo> historyErrors,
+            (IList<CurrentError> curr, IList<CurrentError> lat) currAndLes)
         {
             // An empty history still lists the current and latched errors (without their history
             // entry) and raises the Has* flags again.
             //create errors for the list
             ActErrors.AddRange(_errorService.CreateActErrors(errors, currAndLes.curr, currAndLes.lat));
-            HistoryErrors.AddRange(_errorService.CreateHistoryErrors(errors));
+            HistoryErrors.AddRange(_errorService.CreateHistoryErrors(historyErrors));
 
             // These properties are computed from the collections and have no setter, so bindings
             // learn of changes only through these explicit notifications.
